When the category language isn't known yet, a failure to save the profile list is treated as if the matching language were not available. The search then moves on to other languages, the first caller gets the English default, and the profile keeps a language anyway, so the next call can return a different name for the same category. The profile can even end up with a lower-priority language than the one that matched first. A matching language should count as found and be used from the first call onwards, whether or not the save succeeds.

The getters rely on a simple agreement. If the profile has no category language, `findCategoryLanguage()` is asked for one, and if it returns false the getter gives up and returns its literal, such as "Account". So false has to mean that no candidate language fits the database. At present it can also mean something else.

The cause is where the result gets stored. The overload taking `lang` checks a candidate, and once `allAvailable` holds it assigns `CategoryLanguage` and calls `SaveProfileList()` before returning true. All of that sits inside one `try` whose `catch (Exception)` returns false. If the save throws, because the profile location is read-only for instance, a language that has just passed every check is reported as missing. The assignment has already happened by then and nothing undoes it. Whether `SaveProfileList()` lets such errors out still has to be checked, but the code around it should not depend on that.

Take a database with only the German categories and a save that throws. Today the "de" probe matches, sets the profile to "de", fails to save and returns false. "en" doesn't match, and neither does a culture such as "fr", so `getAccountTranslation()` returns "Account". On the next call the language is no longer empty, the search is skipped and the name comes from the German file. With the new code the "de" check returns true, the profile is set to "de", the save failure is absorbed, and the very first call already goes on with German.

The second example is worse. Suppose both German and English categories exist and the save throws again. Today "de" matches and is set, the failure turns it into false, and the `||` chain goes on to "en", which also matches and overwrites the profile. With culture "fr" and no French match, the profile ends up on "en", although the order is meant to let the first match win. Afterwards the chain stops at "de" and "en" is never tried, because a save problem can't influence the choice any more.

This matters because callers use these names to find records: they look up a category whose `Name` equals `getAccountTranslation()` and read its `ID` straight away. The getter is called inside the search predicate, so one search can compare its first element with "Account" and the later ones with the German name. If the wanted category comes first in the list, it is probably missed.

I considered clearing `CategoryLanguage` again in the `catch`. That would make the calls consistent with each other, but consistently wrong: every getter would repeat the whole search and still return English for a German database. Putting a small `try` around the save inside the overload would also work, but it leaves a check that changes the profile as a side effect. I prefer to split the two jobs. The overload becomes a pure check, named `isCategoryLanguageAvailable`, and `findCategoryLanguage()` picks the candidate, sets it and saves. Both methods are private, so the rename reaches nobody outside the class.

Some things should stay as they are. The order remains "de", "en", then the culture, and `getCultureString()` is still only asked when the first two fail. A save error is still not passed on to the caller, since a getter for a display name is a poor place to raise it; it just no longer decides the answer. The cost is that an unsaved language lives only in memory, so the next program start probably searches again, which is harmless. Within the running program the save isn't retried by the getters, and that is already so today because the value stays set. The comments on the getter and in the `catch` need adjusting to the new split.

A test should make the save fail with only German categories present and check that the first and second calls to `getAccountTranslation()` return the same German name. Another should have German and English both present and expect `CategoryLanguage` to be "de" after the failed save. A third should confirm that with no matching language the result is still "Account" and the profile language stays empty. The singleton behind `DBManager.Instance` probably makes this awkward to set up, so a manual check with a write-protected profile may have to do at first.

@@ -20,9 +20,9 @@
     {
         public static string getAccountTranslation()
         {
-            // Because of short-circuiting, the probe runs only when no language is stored yet. A
-            // successful probe saves the language to the profile as a side effect, so later calls
-            // skip it.
+            // Because of short-circuiting, the probe runs only when no language is set yet. A
+            // successful probe sets the language on the profile as a side effect, so later calls
+            // skip it, even if the profile list could not be saved.
             if (string.IsNullOrEmpty(DBManager.Instance.Profile.CategoryLanguage) && !findCategoryLanguage())
             {
                 return "Account";
@@ -175,14 +175,45 @@
         {
             // The first match wins, so "de" beats the UI culture. For example, with culture "fr"
             // and both German and French categories present in the database, "de" is stored.
-            return findCategoryLanguage("de") || findCategoryLanguage("en") || findCategoryLanguage(Config.Language.getCultureString());
+            string lang;
+            if (isCategoryLanguageAvailable("de"))
+            {
+                lang = "de";
+            }
+            else if (isCategoryLanguageAvailable("en"))
+            {
+                lang = "en";
+            }
+            else
+            {
+                lang = Config.Language.getCultureString();
+                if (!isCategoryLanguageAvailable(lang))
+                {
+                    return false;
+                }
+            }
+
+            // Setting the language here is what lets the getters skip probing next time.
+            DBManager.Instance.Profile.CategoryLanguage = lang;
+            try
+            {
+                DBManager.Instance.SaveProfileList();
+            }
+            catch (Exception)
+            {
+                // The language matches the database whether or not it can be saved, so it stays
+                // set on the profile in memory and still counts as found.
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Accepts a language only if its ID 1 category exists as an Income category and each of
-        /// that category's child entries exists as a subcategory under it.
+        /// that category's child entries exists as a subcategory under it. Only checks; the
+        /// profile is not changed.
         /// </summary>
-        private static bool findCategoryLanguage(string lang)
+        private static bool isCategoryLanguageAvailable(string lang)
         {
             try
             {
@@ -238,10 +269,7 @@
 
                                 if (allAvailable)
                                 {
-                                    // Persisting the language here is what lets the getters skip
-                                    // probing next time.
-                                    DBManager.Instance.Profile.CategoryLanguage = lang;
-                                    DBManager.Instance.SaveProfileList();
+                                    // Setting and saving the language is up to the caller.
                                     return true;
                                 }
 
@@ -254,8 +282,8 @@
             }
             catch (Exception)
             {
-                // Any failure, such as bad XML or a data access error, is treated as "language not
-                // available".
+                // Any failure during the check, such as bad XML or a data access error, is treated
+                // as "language not available". Saving the profile list is not part of the check.
                 return false;
             }
         }
